The banner behaves badly when orientation changes or load requests arrive while an ad is still loading. A banner only counts as loaded once its load callback fires, so a second request during a load creates another ad view. The first view is never disposed, and its late callback shows the newer one. A view disposed on rotation is disposed again when the component is destroyed, and a late callback from it can stop that orientation from ever reloading. Each orientation should have at most one live banner, and stale views should be ignored and released exactly once.

Today UpdateBannerPosition decides whether to load a banner by reading _isPortraitLoaded or _isLandscapeLoaded. Those flags turn true only inside AdViewDidLoad, which comes back from the network some time after LoadAd. Between LoadAd and that callback, the flag for the orientation being loaded is still false. Any further call to UpdateBannerPosition in that window starts another load. That can be LoadBannerAds, or OnOrientationChanged reporting the same orientation again. LoadPortraitBannerAd then creates a fresh AdView and overwrites _banneradPortraitView with it. The earlier view is never disposed, so it leaks.

The callbacks make it worse. The AdViewDidLoad delegate does not keep its own view. It reads the field: _banneradPortraitView.Show(_height), and _banneradLandscapeView.Show(0, _width) on the other side. When the first, orphaned view finishes loading, its callback calls Show on whichever view the field points at by then. That is the second view, which has not loaded yet. It also sets the loaded flag as though the current view were ready.

Here is a concrete case. FacebookAds calls LoadBannerAds while the screen is Portrait. Before the ad arrives, DeviceChange raises OnOrientationChange with Portrait. Today that runs LoadPortraitBannerAd twice, so two AdViews exist and only the second is referenced. The first callback to arrive shows the second view and sets _isPortraitLoaded. After the fix, the second UpdateBannerPosition finds _banneradPortraitView already set and requests nothing. Only one view exists, and only its own callback can show it.

Rotation has a related problem. When the orientation flips, the code disposes the other view, but it never clears the field. The field keeps pointing at a disposed AdView. OnDestroy then tests the same field and disposes it a second time. A quick round trip can also corrupt the flags. Take Portrait, then LandscapeLeft, then Portrait again, with the landscape load still in flight. The return to Portrait disposes the landscape view and sets _isLandscapeLoaded to false. If that disposed view still delivers AdViewDidLoad afterwards, the callback shows it and sets _isLandscapeLoaded back to true. From then on, rotating to landscape reloads nothing, because the flag says a banner is already there. The banner that flag describes is a disposed view.

The root cause is that the code has no notion of a banner that has been requested but has not arrived. It also has no way to tell the current view from a stale one. My fix gives each orientation one owned view, held in its field from the moment it is requested until it is disposed. The presence of that view is what UpdateBannerPosition checks. A loading view counts as "this orientation is covered" just as a shown one does. The loaded flags stay and keep their meaning, "the current view's load callback has fired". They are no longer the gate for requesting a banner, so the comment on them and the header sentence about what UpdateBannerPosition reads both need updating.

For stale callbacks, each load method keeps the new AdView in a local and assigns it to the field right away. The delegates capture that local. On load, the delegate first checks that the local is still the very object in the field. If not, it returns without showing anything or touching a flag. The delegate calls Show on the local rather than the field, so it can only ever show itself.

I compare with object.ReferenceEquals rather than == for a reason. The file already tests these views with the implicit bool conversion, which suggests AdView probably behaves like a Unity object, and then == may report a disposed object as equal to null. After disposal the field is null. An overloaded == could then treat the stale view as "equal" to the field and let it through. Reference identity cannot be fooled that way.

Disposal moves into two small methods, one per orientation. Each copies the field into a local, then clears the field and the matching loaded flag, then disposes the local if it is set. Clearing first means that anything the SDK reports from inside or after Dispose already sees the view as no longer current. UpdateBannerPosition calls the other orientation's method when it handles an orientation. OnDestroy calls both, so each view is disposed at most once however many rotations came before. Disposing the other side on every update, not only when a new load starts, is harmless: once cleared, the field is null and the method does nothing.

I considered keeping the flag-based gate and adding a second "loading" flag per orientation. That would leave the two problems that actually cause the damage: the field reference overwritten without disposal, and callbacks reading the field instead of their own view. It would also mean four booleans to keep in step with two references. Tying the state to the view reference itself keeps the two from drifting apart.

Failure needs care so that no existing behaviour is lost. Today a failed load leaves the flag false, so the next rotation or LoadBannerAds call tries again. With the new gate, a failed view left in the field would block every retry. So the failure delegate disposes and forgets the view, but only when it is still the current one, which preserves the retry. A stale view that fails just logs as before. The log text stays unchanged, as do the impression and click delegates, the placement id, the ad size, and the Show arguments.

There is one edge case that changes. Suppose a view is requested and then neither loads nor fails. Today another rotation would start yet another load. Now the unfinished view keeps covering its orientation until the orientation flips away or the component is destroyed. Both of those dispose it, and rotating back requests a fresh one, so this seems the right trade against unbounded leaked views. Orientations outside both branches, such as AutoRotation or an unset value, still do nothing, as before. LoadBannerAds keeps its signature and still simply routes through UpdateBannerPosition, so the FacebookAds call compiles and behaves the same apart from no longer duplicating loads.

A test should pin down several things. Calling LoadBannerAds twice in Portrait before any callback produces one AdView and one LoadAd. A load callback from a replaced view neither shows anything nor sets a flag. Rotating Portrait, LandscapeLeft, Portrait, then LandscapeLeft again requests a new landscape banner even if the first landscape view reports loading late. After any sequence of rotations, OnDestroy disposes each view exactly once. And a failed load followed by LoadBannerAds in the same orientation requests a new view.

@@ -2,7 +2,7 @@
  * Shows one Audience Network banner that matches the screen orientation, loading a portrait or
  * landscape AdView when needed and disposing the other one. LoadBannerAds and the
  * orientation-change handler both go through UpdateBannerPosition, which reads _currentOrientation
- * and the two loaded flags. Start records the orientation, sizes _width and _height, and
+ * and the two requested views. Start records the orientation, sizes _width and _height, and
  * subscribes to orientation events, so the banner is meant to be loaded after Start has run.
  * OnDestroy unsubscribes and disposes both views.
  */
@@ -15,8 +15,9 @@
 	private AdView _banneradLandscapeView;
 
 	/// <summary>
-	/// These flags become true only when a load callback fires, and they stop UpdateBannerPosition
-	/// from reloading a banner that is already shown.
+	/// These flags become true only when the load callback of the current view fires, and they are
+	/// cleared whenever that view is disposed. UpdateBannerPosition checks the views themselves,
+	/// so a banner that is still loading is not requested a second time.
 	/// </summary>
 	private bool _isPortraitLoaded;
 	private bool _isLandscapeLoaded;
@@ -64,20 +65,34 @@
 
 	private void LoadPortraitBannerAd()
 	{
-		_banneradPortraitView = new AdView("YOUR_FACEBOOK_BANNER_PLACEMENT_ID", AdSize.BANNER_HEIGHT_50);
+		AdView adView = new AdView("YOUR_FACEBOOK_BANNER_PLACEMENT_ID", AdSize.BANNER_HEIGHT_50);
+		_banneradPortraitView = adView;
 		_banneradPortraitView.Register(gameObject);
 
 		// Set delegates to get notified on changes or when the user interacts with the ad.
+		// The callbacks hold on to this view, so a late callback from a view that has since been
+		// replaced or disposed is ignored instead of acting on the current one.
 		_banneradPortraitView.AdViewDidLoad = (delegate()
 			{
+				if (!object.ReferenceEquals(adView, _banneradPortraitView))
+				{
+					return;
+				}
+
 				// The portrait banner passes _height as its only position argument, while the
 				// landscape one passes 0 and _width.
-				_banneradPortraitView.Show(_height);
+				adView.Show(_height);
 				_isPortraitLoaded = true;
 			});
 		_banneradPortraitView.AdViewDidFailWithError = (delegate(string error)
 			{
 				Debug.Log("Ad view failed to load with error: " + error);
+
+				// Drop the failed view so the next UpdateBannerPosition requests a new one.
+				if (object.ReferenceEquals(adView, _banneradPortraitView))
+				{
+					DisposePortraitBannerAd();
+				}
 			});
 		_banneradPortraitView.AdViewWillLogImpression = (delegate()
 			{
@@ -93,18 +108,29 @@
 
 	private void LoadLanscapeBannerAd()
 	{
-		_banneradLandscapeView = new AdView("YOUR_FACEBOOK_BANNER_PLACEMENT_ID", AdSize.BANNER_HEIGHT_50);
+		AdView adView = new AdView("YOUR_FACEBOOK_BANNER_PLACEMENT_ID", AdSize.BANNER_HEIGHT_50);
+		_banneradLandscapeView = adView;
 		_banneradLandscapeView.Register(gameObject);
 		
 		// Set delegates to get notified on changes or when the user interacts with the ad.
 		_banneradLandscapeView.AdViewDidLoad = (delegate()
 			{
-				_banneradLandscapeView.Show(0, _width);
+				if (!object.ReferenceEquals(adView, _banneradLandscapeView))
+				{
+					return;
+				}
+
+				adView.Show(0, _width);
 				_isLandscapeLoaded = true;
 			});
 		_banneradLandscapeView.AdViewDidFailWithError = (delegate(string error)
 			{
 				Debug.Log("Ad view failed to load with error: " + error);
+
+				if (object.ReferenceEquals(adView, _banneradLandscapeView))
+				{
+					DisposeLandscapeBannerAd();
+				}
 			});
 		_banneradLandscapeView.AdViewWillLogImpression = (delegate()
 			{
@@ -123,34 +149,25 @@
 		if (_currentOrientation == ScreenOrientation.Portrait
 			|| _currentOrientation == ScreenOrientation.PortraitUpsideDown)
 		{
-			if (!_isPortraitLoaded)
+			// The other orientation's view is disposed and forgotten, so turning back to that
+			// orientation loads a fresh banner. A view that is loading or shown already covers
+			// this orientation, so only a missing one is requested.
+			DisposeLandscapeBannerAd();
+
+			if (!_banneradPortraitView)
 			{
 				LoadPortraitBannerAd();
-
-				// The other orientation's view is disposed and its flag cleared, so turning back
-				// to that orientation loads a fresh banner.
-				if (_banneradLandscapeView)
-				{
-					_banneradLandscapeView.Dispose();
-				}
-
-				_isLandscapeLoaded = false;
 			}
 		}
 		else if (_currentOrientation == ScreenOrientation.Landscape
 			|| _currentOrientation == ScreenOrientation.LandscapeLeft
 			|| _currentOrientation == ScreenOrientation.LandscapeRight)
 		{
-			if (!_isLandscapeLoaded)
+			DisposePortraitBannerAd();
+
+			if (!_banneradLandscapeView)
 			{
 				LoadLanscapeBannerAd();
-
-				if (_banneradPortraitView)
-				{
-					_banneradPortraitView.Dispose();
-				}
-
-				_isPortraitLoaded = false;
 			}
 		}
 	}
@@ -159,15 +176,8 @@
 	{
 		DeviceChange.OnOrientationChange -= OnOrientationChanged;
 
-		if (_banneradPortraitView)
-		{
-			_banneradPortraitView.Dispose();
-		}
-
-		if (_banneradLandscapeView)
-		{
-			_banneradLandscapeView.Dispose();
-		}
+		DisposePortraitBannerAd();
+		DisposeLandscapeBannerAd();
 
 		Debug.Log("AdViewTest was destroyed!");
 	}
@@ -197,4 +207,36 @@
 
 		return diagonalInches;
 	}
+
+	/// <summary>
+	/// Disposes the portrait view, if any, and forgets it so it is never disposed twice and its
+	/// late callbacks are ignored.
+	/// </summary>
+	private void DisposePortraitBannerAd()
+	{
+		AdView adView = _banneradPortraitView;
+		_banneradPortraitView = null;
+		_isPortraitLoaded = false;
+
+		if (adView)
+		{
+			adView.Dispose();
+		}
+	}
+
+	/// <summary>
+	/// Disposes the landscape view, if any, and forgets it so it is never disposed twice and its
+	/// late callbacks are ignored.
+	/// </summary>
+	private void DisposeLandscapeBannerAd()
+	{
+		AdView adView = _banneradLandscapeView;
+		_banneradLandscapeView = null;
+		_isLandscapeLoaded = false;
+
+		if (adView)
+		{
+			adView.Dispose();
+		}
+	}
 }
